Applying a skin, rescaling a menu or updating the background playback panel always starts from whatever size the control has at that moment. When nothing else resets the control in between, doing it again scales it again: fonts shrink further, heights and menu padding keep growing, and the time label in one skin creeps to the right. Reapplying the same skin or scale should give the same look each time, and a different scale should be worked out from the unscaled size. The first application must look as it does today, and sizes set by a skin must still be respected.

The common pattern in this class is to read a property, multiply it and write the result back to the same property. The time label's font becomes `ScaleFont` of its own font, the close button's height becomes its own height times `g_Koof`, and the menu padding becomes its own padding times the user scale. Each of those is right exactly once. The second time, the input is already the output of the first pass, and nothing in these lines can tell the difference.

Whether that shows depends on what happens between two calls. If the skin engine writes a fresh font or height to the control each time it applies a skin, the starting point is good again. That is probably so for some controls and some skins, but these methods cannot count on it, least of all for the default look, where there is probably no skin to write anything. So the drift is real wherever the control keeps the value we gave it.

The "winamp style" case shows it most plainly, because the traffic statistic is divided by an extra 1.2 even when the ratio is 1. With `g_Koof` at 1 and a 9pt font, the first application gives 7.5pt and the second gives 6.25pt. The "skin1" case has the same fault without any scale at all: `Left += 10` takes a label from 100 to 110 and then to 120.

Heights go the other way. In the background panel, a button 23 high at a ratio of 1.5 becomes 34, and a second call makes it 51, dragging `panel2` and the panel's total height along. In the default look the channel list navigator and the status bar are multiplied in the same manner.

In `UpdateMenuScale` the error feeds into a second value. Take a skin strip with a 9pt font, 2 pixels of padding on every side, no margin, a user scale of 1.5 and a system-corrected factor of 1.0. The first call computes 10 plus 4, which is 14, and ends at a height of 21 with padding of 3. The second call reads that padding of 3, computes 16, and ends at 24 with padding of 4. With both font and padding taken from their unscaled values, the second call gives 21 and 3 again.

The idea I settle on is to remember, per control and per property, two things: the value before we scaled it, and the value the control reported right after. On the next call I compare the current value with the reported one. If they match, nobody else has touched the property and I start from the remembered unscaled value. If they differ, a skin or someone else has set it, and the current value becomes the new starting point. That keeps a skin's own sizes in charge, and on a first application the starting point is the current value, so the result is what today's arithmetic gives.

A simpler option is to record every original size once, when the form is first seen, and always scale from that. I reject it because a skin that brings its own font for the time label would then be overruled by the font from before the skin. Undoing the previous factor by dividing it out is no better: heights are truncated to int, so 34 divided by 1.5 gives 22 and not 23, and small losses would pile up in place of the large ones.

I store the value read back from the control, not the value I asked for. A control may clamp its height, for instance through a minimum size. If I kept the requested number, the comparison would fail next time, the clamped height would pass for a fresh one, and the growth would start again.

`ChannelsTabControl` needs some care because its font is derived from `skinTabPage1`, not from itself. If the page has no font of its own it probably inherits the tab control's, and then the derived font comes straight back as the next input. I therefore keep the record under the tab control but compare it with the page's font. A page with its own font is always its own starting point; a page that inherits is recognised as carrying our result. The channel caption in "winamp style" reads the same page font, so it has to start from the same record, or it would shrink a font that the default look had already shrunk.

The arithmetic itself must not move. Height factors are floats today and the product is truncated, so the shared height helper takes a float; widening it to double could turn a product that lands on a whole number into one just below it. Font factors end up as double in `ScaleFont` already, so there a double parameter is right. `ScaleFont` itself stays as it is, including returning the same instance when the factor is 1.

The records sit in a static dictionary keyed by control, which would keep every background panel button alive for good if left alone. I subscribe to each control's `Disposed` event once, when its first record is created, and drop the records there. A plain dictionary needs only `System.Collections.Generic` and no locking, since all of this touches controls and so belongs on the UI thread.

One ambiguity remains: if a skin sets a property to exactly the value we last produced, it is taken for ours. For a font that means the same family, size and style, and for a height the same pixel count, so it should be rare, and the outcome is a control that keeps the size it already has. Conversely, if something else resizes a control between calls, that size counts as unscaled, just as it does today.

I also leave one thing alone in the default look: `skinPanel1` takes its width from the time label before the label's font is scaled. If the label sizes itself to its text, the second application can still measure a narrower label than the first. Once the font stops shrinking, that measurement settles too, whereas today it has no fixed point. Reordering those lines would alter the first application, which has to look as it does now.

Tests should pin repetition first: apply "winamp style" twice to a 9pt statistic font at ratio 1 and expect 7.5pt both times, and call the background panel update twice at 1.5 and expect 34 from 23 both times. A change of scale comes next: a height of 20 scaled by 1.5 and then by 2 should give 30 and then 40, not 60. Then set a new height between two calls and expect the next result to be based on it. Finally, a skin strip should keep its height of 21 and padding of 3 over repeated calls, and disposing a control should drop its records.

@@ -5,8 +5,11 @@
  * UpdateAfterSkin each reduce the skin file name to a lowercase name without its extension, and
  * switch on it to move controls or rescale fonts by 1/g_Koof. Some skins reset the scale in
  * UpdateBeforeSkin, so the later calls that read g_Koof see the recomputed value.
+ * Every value that is scaled from itself goes through GetBase and KeepScaled. They remember the
+ * unscaled value per control, so applying a skin or a menu scale again does not add up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -47,6 +50,103 @@
         /// UpdateScaleDependedFromDpi. Fonts are divided by it and heights multiplied by it.
         /// </summary>
         static float g_Koof = 1f;
+
+        /// <summary>
+        /// One scaled value of a control: Base is the value before scaling, Applied is what the
+        /// control reported right after it.
+        /// </summary>
+        private class ScaledPart
+        {
+            public object Base;
+            public object Applied;
+        }
+
+        // Names of the values kept per control in m__ScaledParts.
+        const string PartFont = "Font";
+        const string PartHeight = "Height";
+        const string PartLeft = "Left";
+        const string PartPadding = "Padding";
+        const string PartMenuItemFont = "DefaultMenuItem.Font";
+
+        /// <summary>
+        /// Scaled values by control and part name. Used from the UI thread only. A control's
+        /// entry is dropped when the control is disposed.
+        /// </summary>
+        private static readonly Dictionary<Control, Dictionary<string, ScaledPart>> m__ScaledParts =
+            new Dictionary<Control, Dictionary<string, ScaledPart>>();
+
+        private static ScaledPart GetScaledPart(Control owner, string part)
+        {
+            Dictionary<string, ScaledPart> parts;
+            if (!m__ScaledParts.TryGetValue(owner, out parts))
+            {
+                parts = new Dictionary<string, ScaledPart>();
+                m__ScaledParts.Add(owner, parts);
+                owner.Disposed += ForgetScaledParts;
+            }
+
+            ScaledPart p;
+            if (!parts.TryGetValue(part, out p))
+            {
+                p = new ScaledPart();
+                parts.Add(part, p);
+            }
+            return p;
+        }
+
+        private static void ForgetScaledParts(object sender, EventArgs e)
+        {
+            var owner = (Control)sender;
+            owner.Disposed -= ForgetScaledParts;
+            m__ScaledParts.Remove(owner);
+        }
+
+        /// <summary>
+        /// Returns the unscaled value to start from. While current is still the value kept by
+        /// KeepScaled, that is the remembered base. Otherwise a skin or other code has set a new
+        /// value, and current becomes the base.
+        /// </summary>
+        private static T GetBase<T>(Control owner, string part, T current)
+        {
+            ScaledPart p = GetScaledPart(owner, part);
+            if (!object.Equals(p.Applied, current))
+            {
+                p.Base = current;
+                p.Applied = current;
+            }
+            return (T)p.Base;
+        }
+
+        /// <summary>
+        /// Remembers the result of scaling. Pass the value read back from the control, because
+        /// the control may have limited the one it was given.
+        /// </summary>
+        private static void KeepScaled(Control owner, string part, object applied)
+        {
+            GetScaledPart(owner, part).Applied = applied;
+        }
+
+        private static void RescaleFont(Control c, double scale)
+        {
+            c.Font = ScaleFont(GetBase(c, PartFont, c.Font), scale);
+            KeepScaled(c, PartFont, c.Font);
+        }
+
+        /// <summary>
+        /// The int cast truncates, so a base of 23 with scale 1.5 gives 34, however often it is
+        /// called.
+        /// </summary>
+        private static void RescaleHeight(Control c, float scale)
+        {
+            c.Height = (int)(GetBase(c, PartHeight, c.Height) * scale);
+            KeepScaled(c, PartHeight, c.Height);
+        }
+
+        private static void ShiftLeft(Control c, int dx)
+        {
+            c.Left = GetBase(c, PartLeft, c.Left) + dx;
+            KeepScaled(c, PartLeft, c.Left);
+        }
 
         /// <summary>
         /// Встановити перед застосуванням скіна
@@ -71,9 +171,12 @@
                     f.NavigationTimeLabel.Left = f.skinPanel1.Width - f.NavigationTimeLabel.Width;
                     f.skinPanel1.Left = f.skinPanel1.Parent.ClientSize.Width - f.skinPanel1.Width;
 
-                    f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, 1f / g_Koof);
+                    RescaleFont(f.NavigationTimeLabel, 1f / g_Koof);
                     // The tab control's font comes from skinTabPage1's font, not from its own.
-                    f.ChannelsTabControl.Font = ScaleFont(f.skinTabPage1.Font, 1f / g_Koof);
+                    // The page may inherit the result, so its font is the one compared and kept.
+                    f.ChannelsTabControl.Font = ScaleFont(
+                        GetBase(f.ChannelsTabControl, PartFont, f.skinTabPage1.Font), 1f / g_Koof);
+                    KeepScaled(f.ChannelsTabControl, PartFont, f.skinTabPage1.Font);
                     break;
 
                 // These three labels fall through to the group below and share the scale reset.
@@ -104,8 +207,8 @@
             // cast truncates, so 23 × 1.5 gives 34.
             p.CloseButton.Top = 0;
             p.PmsButton.Top = 0;
-            p.CloseButton.Height = (int)(p.CloseButton.Height * g_Koof);
-            p.PmsButton.Height = (int)(p.PmsButton.Height * g_Koof);
+            RescaleHeight(p.CloseButton, g_Koof);
+            RescaleHeight(p.PmsButton, g_Koof);
             p.panel2.Height = p.PmsButton.Height;
             // The Max keeps the button row at least as tall as the buttons; the panel's
             // total height is the button row plus the two lower rows.
@@ -135,32 +238,33 @@
                 case "":
                     // The navigator grows with g_Koof, while the status bar grows with the
                     // DPI-corrected factor instead.
-                    f.m_ExtControlsPanel.m_ChannelListsNavigator.Height =
-                        (int)(f.m_ExtControlsPanel.m_ChannelListsNavigator.Height * g_Koof);
+                    RescaleHeight(f.m_ExtControlsPanel.m_ChannelListsNavigator, g_Koof);
                     // скорректировать размеры в зависмости от системного dpi
-                    f.StatusBarPanel.Height = (int)(f.StatusBarPanel.Height *
-                                                    MyGuiScale.g_FontScaleDivBySys);
+                    RescaleHeight(f.StatusBarPanel, MyGuiScale.g_FontScaleDivBySys);
                     break;
                 case "skin1":
-                    f.NavigationTimeLabel.Left += 10;
-                    f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, 1f / g_Koof);
+                    ShiftLeft(f.NavigationTimeLabel, 10);
+                    RescaleFont(f.NavigationTimeLabel, 1f / g_Koof);
                     break;
 
                 case "wmp 11":
-                    f.MainMenu.DefaultMenuItem.Font = ScaleFont(f.MainMenu.DefaultMenuItem.Font, 1f / g_Koof);
-                    f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, 1f / g_Koof);
+                    // The item font is kept under the menu, apart from the menu's own font.
+                    f.MainMenu.DefaultMenuItem.Font = ScaleFont(
+                        GetBase(f.MainMenu, PartMenuItemFont, f.MainMenu.DefaultMenuItem.Font), 1f / g_Koof);
+                    KeepScaled(f.MainMenu, PartMenuItemFont, f.MainMenu.DefaultMenuItem.Font);
+                    RescaleFont(f.NavigationTimeLabel, 1f / g_Koof);
                     break;
 
                 case "glassy":
                 case "sunny":
                 case "windows 8":
-                    f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, 1f / g_Koof);
+                    RescaleFont(f.NavigationTimeLabel, 1f / g_Koof);
                     break;
 
                 case "groove style red":
                 case "groove style blue":
                 case "groove style orange":
-                    f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, 1f / g_Koof);
+                    RescaleFont(f.NavigationTimeLabel, 1f / g_Koof);
                     break;
 
                 case "winamp style":
@@ -168,12 +272,14 @@
                     // always shrunk by the extra 1.2 divisor. With g_Koof 1.5 both scale by 1/1.8,
                     // about 0.56.
                     if (g_Koof != 1)
-                        f.NavigationTimeLabel.Font = ScaleFont(f.NavigationTimeLabel.Font, (1 / (g_Koof * 1.2)));
-                    f.MainMenu.Height = (int)(f.MainMenu.Height * g_Koof);
-                    f.StatusBar_NetworkTrafficStatistic.Font = ScaleFont(f.StatusBar_NetworkTrafficStatistic.Font,
-                                                                         (1 / (g_Koof * 1.2)));
-
-                    f.StatusBar_ChannelCaption.Font = ScaleFont(f.skinTabPage1.Font, 1f / g_Koof);
+                        RescaleFont(f.NavigationTimeLabel, (1 / (g_Koof * 1.2)));
+                    RescaleHeight(f.MainMenu, g_Koof);
+                    RescaleFont(f.StatusBar_NetworkTrafficStatistic, (1 / (g_Koof * 1.2)));
+
+                    // skinTabPage1 may still carry the font scaled for the default look, so the
+                    // caption starts from the same base as the tab control.
+                    f.StatusBar_ChannelCaption.Font = ScaleFont(
+                        GetBase(f.ChannelsTabControl, PartFont, f.skinTabPage1.Font), 1f / g_Koof);
                     break;
             }
 
@@ -266,27 +372,35 @@
 
             if (!is_skin_style)
             {
-                if (it.Font != null) it.Font = ScaleFont(it.Font, ScaleF);
+                if (it.Font != null) RescaleFont(it, ScaleF);
             }
             else
             {
-                if (it.Font != null) it.Font = new Font(it.Font.Name,
-                    it.Font.Size * DaldeRix.Skins.Common.MyGuiScale.g_FontScaleDivBySys
-                    , it.Font.Style);
+                if (it.Font != null)
+                {
+                    Font baseFont = GetBase(it, PartFont, it.Font);
+                    it.Font = new Font(baseFont.Name,
+                        baseFont.Size * DaldeRix.Skins.Common.MyGuiScale.g_FontScaleDivBySys
+                        , baseFont.Style);
+                    KeepScaled(it, PartFont, it.Font);
+                }
 
                 it.AutoSize = false;
                 // The height is computed from the font, padding and margin before the padding is
                 // rescaled. For example, a 9pt font with DivBySys 1.0 gives (int)10.99 = 10, plus
                 // the vertical padding and margin. The padding and the height are then multiplied
                 // by the user value.
+                // Both use the unscaled padding, so a repeated call ends at the same height.
+                Padding basePadding = GetBase(it, PartPadding, it.Padding);
                 it.Height = (int)((float)it.Font.Size + DaldeRix.Skins.Common.MyGuiScale.g_FontScaleDivBySys + 0.99f)
-                    + it.Padding.Size.Height + it.Margin.Size.Height;
+                    + basePadding.Size.Height + it.Margin.Size.Height;
 
                 float scale = DaldeRix.Skins.Common.MyGuiScale.g_FontScaleUserValue;
-                it.Padding = new Padding((int)(it.Padding.Left * scale),
-                    (int)(it.Padding.Top * scale),
-                    (int)(it.Padding.Right * scale),
-                    (int)(it.Padding.Bottom * scale));
+                it.Padding = new Padding((int)(basePadding.Left * scale),
+                    (int)(basePadding.Top * scale),
+                    (int)(basePadding.Right * scale),
+                    (int)(basePadding.Bottom * scale));
+                KeepScaled(it, PartPadding, it.Padding);
 
                 it.Height = (int)(it.Height * DaldeRix.Skins.Common.MyGuiScale.g_FontScaleUserValue);
             }
